The JSON creation test only compares how many signature info files exist before and after the parser check. An empty file, or an extra one that makes up for a lost older one, still passes. The test should also confirm that earlier files survive and that every new file has content.

The test counts the signature info files, runs the parser check, counts again and asserts that the difference equals numberOfCheckedSignatures. That is its only verdict on the output. A count says nothing about which files are there or what is in them, yet the test exists to show that a match produces a usable JSON file.

Two cases slip through. Take 5 files before and 3 checked signatures. If the run creates 3 files and one has zero bytes, there are 8 afterwards, 8 minus 3 is 5, and the assertion passes. With the new check, the empty file has a Length of 0 and the test fails with its path. If one old file disappears while 4 are created, the total is again 8 and passes today; comparing paths finds 4 new files where 3 are expected, so that fails too. A healthy run with 3 filled files and all 5 old ones in place passes both before and after.

To tell new files from old ones I record the full paths before the run. The array is already sorted by creation time, so taking the last three entries would be shorter, but that assumes the newest entries are the created ones and would not notice a lost old file. Paths answer the question directly. For content I only require a non-zero length. Parsing the JSON would tie this test to a structure that is defined elsewhere, and the exact fields probably belong in a test of the writer.

The new assertions sit right after the count assertion and before the cleanup, which already runs only when the count is right. A failing file therefore stays on disk and can be inspected, at the price of leftovers after a failure. The integration test that calls ValidateCreationOfMatchingInfoJson needs no change, but it becomes equally strict. The summary comment at the top should mention the extra checks, since it describes the assertion on the difference as the only one.

@@ -1,8 +1,9 @@
 /*
  * Checks that running the signature parser test creates exactly one new signature info JSON file
  * for each checked signature in Constants.ForensicsEventDirecotry. It counts matching files
- * recursively before and after SignaturesParserCheck, asserts the difference, then deletes the
- * folders of the newest files.
+ * recursively before and after SignaturesParserCheck, asserts the difference, asserts that the
+ * earlier files are still there and that no new file is empty, then deletes the folders of the
+ * newest files.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using NGAV.Const;
@@ -27,6 +28,8 @@
             FileInfo[] signatruesInfoFiles = directory.GetFiles(Constants.SignatureInfojson, SearchOption.AllDirectories).OrderBy(time => time.CreationTime).ToArray();
             if (signatruesInfoFiles != null)
                 originalSignatureInfoFilesCount = signatruesInfoFiles.Length;
+            // Paths present before the run, so that the files it creates can be told apart.
+            string[] originalSignatureInfoPaths = signatruesInfoFiles.Select(file => file.FullName).ToArray();
             /*Validate almost for one signature in directory that json creation is working in case of match occuring*/
             try
             {
@@ -46,6 +49,15 @@
             // below runs only if this passes.
             Assert.AreEqual(originalSignatureInfoFilesCount, SignatureInfoFilesCountAfterCreation - UnitTestEvaluateSignatures.numberOfCheckedSignatures);
 
+            // The count also matches when an earlier file is lost and an extra one is created, so
+            // compare paths as well. A failure here leaves the files in place for inspection.
+            FileInfo[] createdSignatureInfoFiles = signatruesInfoFiles.Where(file => !originalSignatureInfoPaths.Contains(file.FullName)).ToArray();
+            Assert.AreEqual(UnitTestEvaluateSignatures.numberOfCheckedSignatures, createdSignatureInfoFiles.Length, "Earlier signature info files are missing after the run");
+            foreach (FileInfo createdFile in createdSignatureInfoFiles)
+            {
+                Assert.IsTrue(createdFile.Length > 0, "Signature info file is empty: " + createdFile.FullName);
+            }
+
             //clear all created json files in directory 
             for (int i = 1; i <= UnitTestEvaluateSignatures.numberOfCheckedSignatures; i++)
             {
